When several format policies apply to a control and the highest-priority one has no type id to offer, the control gets its type id by name, even though another applicable policy has one. That id should be used, so controls are not encoded as the wrong type. Lookup by name should remain the last resort, and property selection should not change.

GetDeviceObjectTypeId asks for a single applicable policy, takes its GetDeviceObjectType answer, and falls back to the repository if that answer is null. Null means only "no answer from this policy", but the summary and the code both treat it as "no answer from any policy". A policy that applies only to influence which properties are encoded therefore hides every lower-priority policy that does know the type, and the node is given whatever id the control's name maps to.

Suppose two policies both apply to a control, the first answering null and the second 12, while the repository holds 3 for the name. Today the result is 3 and the second policy is never asked; with the new lookup it is 12. If the first answers 5, the result is 5 either way. If both answer null, or none applies, the result is still 3.

I considered making GetApplicablePolicy itself skip policies without a type id, but the header says the same policy also decides which properties are encoded. Changing the shared choice would quietly alter the attributes too, and DeviceButtonsFormatter inherits that property selection. So I walk the applicable policies only where the type id is resolved, in their existing order, and stop at the first one that answers. Because the walk is lazy, a policy after the answering one is not consulted. The type id and the property choice can now come from different policies, so the header has to say so instead of speaking of one policy for both.

VisualizationFormatter builds its ControlFormatter without policies, so its controls keep going straight to the repository. Tests should pin down the null-then-12 case, a first policy with an answer winning over a later one, a policy that does not apply being passed over, and the fallback when every applicable policy answers null. One more should check that properties are still chosen by the first applicable policy even when a later one supplies the type id.

@@ -1,8 +1,9 @@
 /*
  * Turns a control into a childless node. Its attributes come from the control's properties, and
- * its type id comes from the first format policy that applies, or else from the repository by
- * control name. The same policy also decides which properties are encoded, and properties are
- * further limited to those the repository knows an attribute type for under the control's name.
+ * its type id comes from the first applicable format policy that gives one, or else from the
+ * repository by control name. The first policy that applies, whether or not it gives a type id,
+ * decides which properties are encoded, and properties are further limited to those the
+ * repository knows an attribute type for under the control's name.
  */
 using JalmenexFormatTreePacker;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -49,14 +50,21 @@
         }
 
         /// <summary>
-        /// If no policy applies, or the applicable policy answers null, the type id is looked up by
-        /// control name instead.
+        /// Applicable policies are asked in order, and one that answers null passes the question on
+        /// to the next. If none gives a type id, it is looked up by control name instead.
         /// </summary>
         private byte GetDeviceObjectTypeId(IControl control)
         {
-            var applicablePolicy = GetApplicablePolicy(control);
-            return applicablePolicy?.GetDeviceObjectType(control) 
-                   ?? _visualizationTypesRepository.GetObjectTypeId(control.Name);
+            foreach (var policy in _formatPolicies.Where(p => p.CanApply(control)))
+            {
+                byte? objectTypeId = policy.GetDeviceObjectType(control);
+                if (objectTypeId.HasValue)
+                {
+                    return objectTypeId.Value;
+                }
+            }
+
+            return _visualizationTypesRepository.GetObjectTypeId(control.Name);
         }
 
         /// <summary>
